On the SPED field mapping screen, a saved code mapping cannot be dropped on its own. Emptying the "novo" cell of a prefilled row looks like a removal, but saving ignores the blank and keeps the old mapping, which is then applied again. Emptying a prefilled cell and saving should remove that saved mapping, in all six categories. Rows that were blank from the start must still leave the saved mapping alone. Since saving is irreversible, the confirmation should also list the mappings about to be removed; with none, its text stays as it is.

The save path builds one string per category in createConfigField. It copies the saved list into a List and then walks only the query rows whose To is not empty. A blank row never reaches the merge, so whatever was saved for that code survives. The comment above the loop says so outright: clearing a cell does not delete a saved mapping.

That rule protects something real, because a blank To can mean that nothing was ever filled in. The trouble is that it also covers the opposite case, where the screen put a value in the cell at load and the user took it out on purpose. These two blanks look identical in the query rows at save time, so the screen has to remember which rows began with a value.

Take a saved CFOP mapping 5102→5405 and a period that contains 5102. After loading, the row shows 5405. The user empties it and saves. Today the row fails the isNotEmpty filter, the copied list still holds 5102→5405, and that pair goes back into the configuration string. With the new lines, 5102 is in the prefilled set, its row is blank and the saved list has an entry for it, so the entry is dropped before the merge and the string no longer contains it.

The simplest alternative is to delete a saved entry whenever its row is blank. I do not want that, because it relies on every prefill having succeeded. If a saved code appears in the period but its cell is not filled for some reason, a user who touches nothing would lose the mapping on the next save. Requiring evidence that the row really held a value makes the failure mode a kept mapping rather than a lost one.

So I keep one set of codes per category, next to the query collections. The set is filled in loadConfig right after fillGrid, by looking at the rows themselves: a code counts only when its To is not empty and the saved list has that From. Reading the result from the rows means I trust what arrived there, not what the grid was asked to do, and fillGrid, which is public, keeps its signature.

The recording sits in a small method of its own instead of inline in loadConfig. Both collections are ref parameters there, and C# does not allow a lambda to capture a ref parameter, so the natural Where expression would not compile. Passing them on as ordinary arguments avoids that and keeps loadConfig short.

The decision about what is cleared lives in a single method, getClearedMappings, which returns the saved entries themselves. Both the save and the confirmation text use it, so the dialog cannot follow a different rule from the one the save follows. Returning entries rather than codes also lets the dialog show the pair, such as 5102 → 5405, which tells the user more than the code alone.

Order inside createConfigField matters. I remove the cleared entries first and merge the filled rows afterwards. Suppose 5102→5405 is saved, the user empties 5102 and sets 5405 to 5102. Removing first leaves no trace of the old pair, and the merge then handles 5405→5102 as a row with no earlier entry to reconcile. If a code ever appeared in two rows, one blank and one filled, the filled row would still be merged after the removal, so the value the user typed is kept.

The confirmation needs care because of pending edits. createConfigField calls CommitEditing so that the last value typed is not left out, but that happens after the user has answered the dialog. If the text were built without committing, a cell emptied a moment earlier and still in edit mode would be missing from the warning and yet be removed by the save. The describing method therefore commits each view before it looks at the rows. If the user then cancels, the typed value simply stays in its row; nothing is persisted by building the text.

When no mapping is cleared, the added text is an empty string, so the dialog reads exactly as it does now. When there are some, a blank line follows the existing sentence, then a short heading and one line per affected category, for instance CFOP: 5102 → 5405. Categories without removals contribute nothing. I keep the current wording of the question and its buttons.

Codes that are saved but do not occur in the period have no row, so they cannot be emptied and cannot be removed this way. That is the right outcome: the user has not seen them, and the save should not touch them. It does mean that dropping such a mapping requires opening the screen for a period in which the code occurs.

The prefilled sets are written only at load. If the saved lists are emptied later while the window is open, a leftover code in a set does no harm, because a removal also needs a matching entry in the saved list. A retry after a failed save works the same way: the sets are untouched and the removal is worked out again from the rows. The stored string format does not change either; the string is produced by the same conversion from a shorter list.

Removing a mapping stops it from being applied by this save and later ones. It does not restore records that an earlier save already converted, and I do not try to, since the confirmation already describes the process as irreversible. The window is opened with a start and an end date as a modal dialog from the main SPED screen, and the constructor keeps taking exactly those two values, so that call needs no attention.

A test should pin down four cases on the strings produced: a prefilled row emptied drops its entry; a row blank since loading, with a saved entry for its code, keeps it; a prefilled row changed from 5405 to 5403 still ends as 5102→5403; and a saved code absent from the period stays. For the dialog, it is worth checking that the text is unchanged with no removals, and that emptying a cell and pressing save without leaving it still lists the pair. Because these methods are private and tied to grid views, that last check is probably easiest by hand.

@@ -3,8 +3,9 @@
  * saves the mapping and applies it to SPED records in a chosen period. For each of the six
  * categories there is a saved mapping list parsed from a string in the SPED configuration, and a
  * query list of codes fetched for the period and shown in a grid. On load the grid's "novo" column
- * is prefilled from the saved mapping. On save, grid edits are merged into the saved list, turned
- * back into strings, persisted, and then applied through each category's strategy.
+ * is prefilled from the saved mapping. On save, saved mappings whose prefilled cell was emptied are
+ * dropped, the other grid edits are merged into the saved list, and the result is turned back into
+ * strings, persisted, and then applied through each category's strategy.
  */
 using BLL;
 using BLL.AjusteSped;
@@ -67,6 +68,23 @@
         private ObservableCollection<FromToCollection> queryIssCst = new ObservableCollection<FromToCollection>();
 
         /// <summary>
+        /// Current codes whose "novo" cell was prefilled from the saved mapping on load. Only these
+        /// rows can drop a saved mapping when their cell is emptied; a row that was blank from the
+        /// start says nothing about the saved list.
+        /// </summary>
+        private readonly HashSet<string> prefilledCfop = new HashSet<string>();
+
+        private readonly HashSet<string> prefilledIcmsCst = new HashSet<string>();
+
+        private readonly HashSet<string> prefilledPisCst = new HashSet<string>();
+
+        private readonly HashSet<string> prefilledCofinsCst = new HashSet<string>();
+
+        private readonly HashSet<string> prefilledIpiCst = new HashSet<string>();
+
+        private readonly HashSet<string> prefilledIssCst = new HashSet<string>();
+
+        /// <summary>
         /// Runs getFields and updateFields for whichever category BLL is passed to it.
         /// </summary>
         private AjusteSpedStrategyBLL AjusteSpedStrategy = new AjusteSpedStrategyBLL();
@@ -189,10 +207,45 @@
             }
         }
 
+        /// <summary>
+        /// Text for the confirmation with the saved mappings that the save will remove, one line per
+        /// category. Empty when no prefilled cell was emptied.
+        /// </summary>
+        private string describeAllClearedMappings()
+        {
+            string text = this.describeClearedMappings("CFOP", this.configCfop, this.queryCfop, this.prefilledCfop, this.tableViewCfop)
+                + this.describeClearedMappings("CST ICMS", this.configIcmsCst, this.queryIcmsCst, this.prefilledIcmsCst, this.tableViewIcmsCst)
+                + this.describeClearedMappings("CST PIS", this.configPisCst, this.queryPisCst, this.prefilledPisCst, this.tableViewPisCst)
+                + this.describeClearedMappings("CST COFINS", this.configCofinsCst, this.queryCofinsCst, this.prefilledCofinsCst, this.tableViewCofinsCst)
+                + this.describeClearedMappings("CST IPI", this.configIpiCst, this.queryIpiCst, this.prefilledIpiCst, this.tableViewIpiCst)
+                + this.describeClearedMappings("CST ISS", this.configIssCst, this.queryIssCst, this.prefilledIssCst, this.tableViewIssCst);
+
+            if (text.Length == 0)
+                return string.Empty;
+
+            return Environment.NewLine + Environment.NewLine + "Os seguintes mapeamentos salvos serão removidos:" + text;
+        }
+
+        private string describeClearedMappings(string categoria, ObservableCollection<FromToCollection> config, ObservableCollection<FromToCollection> query, HashSet<string> prefilled, TableView grid)
+        {
+            // A cell emptied but still being edited must already count here, or the save would
+            // remove a mapping that the confirmation did not list.
+            grid.CommitEditing();
+
+            var cleared = this.getClearedMappings(config, query, prefilled);
+            if (cleared.Count == 0)
+                return string.Empty;
+
+            return Environment.NewLine + categoria + ": " + string.Join(", ", cleared.Select(c => c.From + " → " + c.To));
+        }
+
         private void saveAndClose()
         {
-            // The confirmation quotes the start and end dates of the period that will be changed.
-            if (MessageBox.Show("As configurações serão salvas e aplicadas nos registros entre " + this.periodo.StartDate.toStringOrEmpty() + " e " + this.periodo.EndDate.toStringOrEmpty() + ". Este processo é irreversível, tem certeza que deseja prosseguir?", "ATENÇÃO!", MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Exclamation).Equals(MessageBoxResult.OK))
+            // The confirmation quotes the start and end dates of the period that will be changed,
+            // followed by the saved mappings that will be removed, if any.
+            string message = "As configurações serão salvas e aplicadas nos registros entre " + this.periodo.StartDate.toStringOrEmpty() + " e " + this.periodo.EndDate.toStringOrEmpty() + ". Este processo é irreversível, tem certeza que deseja prosseguir?" + this.describeAllClearedMappings();
+
+            if (MessageBox.Show(message, "ATENÇÃO!", MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Exclamation).Equals(MessageBoxResult.OK))
             {
                 // The window stays open when saveConfigSped reported an error in the status bar.
                 this.saveConfigSped();
@@ -234,17 +287,26 @@
 
         private void createAllConfigFields()
         {
-            // One string per category, each built from its saved list, its query rows and its
-            // table view.
-            this.config.ConfiguracaoDeCfop = this.createConfigField(this.configCfop, this.queryCfop, this.tableViewCfop);
-            this.config.ConfiguracaoDeIcmsCst = this.createConfigField(this.configIcmsCst, this.queryIcmsCst, this.tableViewIcmsCst);
-            this.config.ConfiguracaoDePisCst = this.createConfigField(this.configPisCst, this.queryPisCst, this.tableViewPisCst);
-            this.config.ConfiguracaoDeCofinsCst = this.createConfigField(this.configCofinsCst, this.queryCofinsCst, this.tableViewCofinsCst);
-            this.config.ConfiguracaoDeIpiCst = this.createConfigField(this.configIpiCst, this.queryIpiCst, this.tableViewIpiCst);
-            this.config.ConfiguracaoDeIssCst = this.createConfigField(this.configIssCst, this.queryIssCst, this.tableViewIssCst);
-        }
-
-        private string createConfigField(ObservableCollection<FromToCollection> config, ObservableCollection<FromToCollection> query, TableView grid)
+            // One string per category, each built from its saved list, its query rows, its
+            // prefilled codes and its table view.
+            this.config.ConfiguracaoDeCfop = this.createConfigField(this.configCfop, this.queryCfop, this.prefilledCfop, this.tableViewCfop);
+            this.config.ConfiguracaoDeIcmsCst = this.createConfigField(this.configIcmsCst, this.queryIcmsCst, this.prefilledIcmsCst, this.tableViewIcmsCst);
+            this.config.ConfiguracaoDePisCst = this.createConfigField(this.configPisCst, this.queryPisCst, this.prefilledPisCst, this.tableViewPisCst);
+            this.config.ConfiguracaoDeCofinsCst = this.createConfigField(this.configCofinsCst, this.queryCofinsCst, this.prefilledCofinsCst, this.tableViewCofinsCst);
+            this.config.ConfiguracaoDeIpiCst = this.createConfigField(this.configIpiCst, this.queryIpiCst, this.prefilledIpiCst, this.tableViewIpiCst);
+            this.config.ConfiguracaoDeIssCst = this.createConfigField(this.configIssCst, this.queryIssCst, this.prefilledIssCst, this.tableViewIssCst);
+        }
+
+        /// <summary>
+        /// Saved entries whose row was prefilled on load and is empty now, which means the user
+        /// took the value out.
+        /// </summary>
+        private List<FromToCollection> getClearedMappings(ObservableCollection<FromToCollection> config, ObservableCollection<FromToCollection> query, HashSet<string> prefilled)
+        {
+            return config.Where(c => prefilled.Contains(c.From) && query.Any(i => c.From.Equals(i.From) && !i.To.isNotEmpty())).ToList();
+        }
+
+        private string createConfigField(ObservableCollection<FromToCollection> config, ObservableCollection<FromToCollection> query, HashSet<string> prefilled, TableView grid)
         {
             // Pushes any cell still being edited into its row; without this, the last value typed
             // would be left out.
@@ -255,9 +317,16 @@
             // returned string.
             var list = new List<FromToCollection>(config);
 
-            // Rows with an empty To are skipped, so clearing a cell does not delete a saved
-            // mapping. Example: with 5102→5405 saved, a row 5102 set to 5403 replaces it with
-            // 5102→5403, while a row 5102 left blank keeps 5102→5405.
+            // Emptying a prefilled cell deletes its saved mapping. This comes before the merge so
+            // that the filled rows have the last word.
+            foreach (var cleared in this.getClearedMappings(config, query, prefilled))
+            {
+                list.Remove(cleared);
+            }
+
+            // Rows with an empty To are not merged. Example: with 5102→5405 saved, a row 5102 set
+            // to 5403 replaces it with 5102→5403, a prefilled row 5102 that was emptied has
+            // already dropped it above, and a row 5102 blank since loading keeps 5102→5405.
             foreach (var item in query.Where(i => i.To.isNotEmpty()))
             {
                 changeConfiguracaoSalva(fromToModel, item, list, query);
@@ -296,15 +365,15 @@
         private void loadAllConfig()
         {
             // The fields are passed by ref so loadConfig can put new collections into them.
-            this.loadConfig(ref this.configCfop, this.config.ConfiguracaoDeCfop, ref this.queryCfop, AjusteSpedCfop, this.periodo, this.gridCfop, this.colCfopAtual, this.colCfopNovo);
-            this.loadConfig(ref this.configIcmsCst, this.config.ConfiguracaoDeIcmsCst, ref this.queryIcmsCst, AjusteSpedIcmsCst, this.periodo, this.gridIcmsCst, this.colIcmsCstAtual, this.colIcmsCstNovo);
-            this.loadConfig(ref this.configPisCst, this.config.ConfiguracaoDePisCst, ref this.queryPisCst, AjusteSpedPisCst, this.periodo, this.gridPisCst, this.colPisCstAtual, this.colPisCstNovo);
-            this.loadConfig(ref this.configCofinsCst, this.config.ConfiguracaoDeCofinsCst, ref this.queryCofinsCst, AjusteSpedCofinsCst, this.periodo, this.gridCofinsCst, this.colCofinsCstAtual, this.colCofinsCstNovo);
-            this.loadConfig(ref this.configIpiCst, this.config.ConfiguracaoDeIpiCst, ref this.queryIpiCst, AjusteSpedIpiCst, this.periodo, this.gridIpiCst, this.colIpiCstAtual, this.colIpiCstNovo);
-            this.loadConfig(ref this.configIssCst, this.config.ConfiguracaoDeIssCst, ref this.queryIssCst, AjusteSpedIssCst, this.periodo, this.gridIssCst, this.colIssCstAtual, this.colIssCstNovo);
-        }
-
-        private void loadConfig(ref ObservableCollection<FromToCollection> configField, string configSped, ref ObservableCollection<FromToCollection> query, AjusteSpedBLL strategy, DateRange periodo, GridControl grid, GridColumn columnFieldAtual, GridColumn columnFieldNovo)
+            this.loadConfig(ref this.configCfop, this.config.ConfiguracaoDeCfop, ref this.queryCfop, this.prefilledCfop, AjusteSpedCfop, this.periodo, this.gridCfop, this.colCfopAtual, this.colCfopNovo);
+            this.loadConfig(ref this.configIcmsCst, this.config.ConfiguracaoDeIcmsCst, ref this.queryIcmsCst, this.prefilledIcmsCst, AjusteSpedIcmsCst, this.periodo, this.gridIcmsCst, this.colIcmsCstAtual, this.colIcmsCstNovo);
+            this.loadConfig(ref this.configPisCst, this.config.ConfiguracaoDePisCst, ref this.queryPisCst, this.prefilledPisCst, AjusteSpedPisCst, this.periodo, this.gridPisCst, this.colPisCstAtual, this.colPisCstNovo);
+            this.loadConfig(ref this.configCofinsCst, this.config.ConfiguracaoDeCofinsCst, ref this.queryCofinsCst, this.prefilledCofinsCst, AjusteSpedCofinsCst, this.periodo, this.gridCofinsCst, this.colCofinsCstAtual, this.colCofinsCstNovo);
+            this.loadConfig(ref this.configIpiCst, this.config.ConfiguracaoDeIpiCst, ref this.queryIpiCst, this.prefilledIpiCst, AjusteSpedIpiCst, this.periodo, this.gridIpiCst, this.colIpiCstAtual, this.colIpiCstNovo);
+            this.loadConfig(ref this.configIssCst, this.config.ConfiguracaoDeIssCst, ref this.queryIssCst, this.prefilledIssCst, AjusteSpedIssCst, this.periodo, this.gridIssCst, this.colIssCstAtual, this.colIssCstNovo);
+        }
+
+        private void loadConfig(ref ObservableCollection<FromToCollection> configField, string configSped, ref ObservableCollection<FromToCollection> query, HashSet<string> prefilled, AjusteSpedBLL strategy, DateRange periodo, GridControl grid, GridColumn columnFieldAtual, GridColumn columnFieldNovo)
         {
             // The parsed list replaces the field's previous collection.
             configField = FromToCollection.fromStringToObservableCollection(configSped);
@@ -312,6 +381,20 @@
             // The grid must hold the fetched rows before fillGrid reads their current codes.
             this.updateGrid(ref query, strategy, periodo, grid);
             this.fillGrid(configField, grid, columnFieldAtual, columnFieldNovo);
+            this.rememberPrefilled(configField, query, prefilled);
+        }
+
+        /// <summary>
+        /// Records the codes whose row really received a saved value. The rows are read back, so a
+        /// cell that could not be filled is never taken for one that the user emptied.
+        /// </summary>
+        private void rememberPrefilled(ObservableCollection<FromToCollection> configField, ObservableCollection<FromToCollection> query, HashSet<string> prefilled)
+        {
+            prefilled.Clear();
+            foreach (var item in query.Where(i => i.To.isNotEmpty() && configField.Any(c => c.From.Equals(i.From))))
+            {
+                prefilled.Add(item.From);
+            }
         }
 
         #endregion LoadCongigs
